When the selected CA and meter have no consumption readings, the view shows a "Data Not Avaliable" toast but leaves the old chart on screen. After switching from an account that has readings to one that has none, the user still sees the previous account's bars under the new selection. Rotating or resizing the view then puts that stale chart back again. The area should instead show the same localized no-data message in place of the chart, and keep showing it through resizes until real readings are drawn. The toast and the normal chart drawing should stay as they are.

Right now ShowGraph reads the CA number and meter number from IPreferences and queries ClsConsumptionNew for matching rows. If rows come back, it passes them to GetBarchartValue. If none come back, it only raises a toast, in Hindi when DashboardPage.Lang is "hi" and in English otherwise. Its own comment says it plainly: "The chart is left untouched." Whatever CustomBar is currently the child of lytMain stays there, still holding the _BarValue list from the last successful draw.

That is the gap. The bar is one long-lived instance created in the constructor, and _tempBarList is only refilled when GetBarchartValue runs. So a no-data result for the current selection leaves the bars of a different account on screen. Take a concrete case. An account with three readings draws three bars, labelled by month and two-digit year and coloured blue, yellow, green. The user then selects a CA whose query returns zero rows. A toast appears for a moment and disappears, and the same three bars remain under a selection they do not belong to.

OnSizeAllocated makes this worse. In both orientation branches it sets bar.HeightRequest, clears lytMain and adds bar back. Even if I only swapped the content in ShowGraph, the next layout pass would put the stale bar back. The fix has to cover both places that decide what lytMain holds. The view needs to remember whether it is currently in the chart state or the no-data state, and every path that fills lytMain has to respect that.

I considered simply emptying the chart on no data, for example by clearing _tempBarList and leaving the bar in place. That has two problems. First, _tempBarList is the very list object handed to bar._BarValue, so clearing it changes the bar's data behind its back. Second, an empty chart area with no text reads as a rendering fault rather than "no data". A plain Xamarin.Forms Label showing the same message as the toast is clearer. It needs no new dependency, since the file already relies on Xamarin.Forms for the layout options it sets. So I create one Label in the constructor next to the bar, centred horizontally and vertically, and reuse it the way the bar is reused.

To avoid two copies of the clear-then-add logic drifting apart, I pull that step into one private method, ShowCurrentContent. It clears lytMain and adds either the bar or the label, chosen by a private flag, noDataShown. The flag starts false, so a freshly constructed view behaves exactly as before: OnSizeAllocated still adds the bar even before ShowGraph has run. The two orientation branches keep their own height arithmetic untouched and only call ShowCurrentContent where they now clear and add the bar by hand.

The label should not collapse the card when it replaces the bar. So ShowCurrentContent copies bar.HeightRequest onto the label before adding it. OnSizeAllocated still computes the height only on the bar, and the label inherits whatever the orientation branch just set. In landscape with App.height 400 and App.width 800, the bar gets 400 - 0.4 × 400 = 240, and so does the label. In portrait with height 800 and width 400, both get 800 - 0.4 × 800 = 480. The existing quirk in the portrait branch stays as it is. When App.height equals App.width, HeightRequest is reset to 0 and neither comparison matches, so the bar, and now the label, gets height 0. The landscape branch keeps its previous value in that case.

The message text should come from a single place. The toast literals in ShowGraph become a small static helper that returns the Hindi string when DashboardPage.Lang is "hi" and "Data Not Avaliable" otherwise. ShowGraph fetches the message once and uses it for both the label and the toast. I keep the existing spelling exactly, because the toast text is user-visible and nothing here asks to change it. I set the label's text each time the no-data state is entered, not once in the constructor. The language can change during the view's lifetime, since the static CurrentInstance is probably reused across visits to the history page, and a text fixed at construction could show the wrong language.

ShowGraph's else branch therefore becomes three steps: get the message, enter the no-data state with it, then raise the toast as before. Entering the state means setting noDataShown to true, updating the label text and calling ShowCurrentContent. I leave bar._BarValue alone on this path. The bar is not in the tree while the label is showing, and the next successful draw replaces its list anyway.

GetBarchartValue is the other entry point. It is public and is called directly with a ready list, for example fourteen monthly readings starting October 2025, each with Dummy5 "100". It must still end with the bar as the only child of lytMain, holding those fourteen bars with colours repeating blue, yellow, green. Its tail currently clears lytMain, sets _BarValue, sets both layout options to FillAndExpand and adds the bar. I keep the property assignments, then set noDataShown to false and call ShowCurrentContent, which does the clear and the add. The leading clear becomes redundant, and with it gone the only order change is that _BarValue and the layout options are now set just before the clear rather than just after. I expect that to be harmless for a view that is about to be detached and re-added. A successful draw after a no-data result therefore swaps the label out for the bar, and later resizes keep the bar.

I leave an empty list passed straight to GetBarchartValue behaving as today. It still clears the flag and shows an empty bar, because that call makes no statement about what was queried. Only ShowGraph, which knows the selection returned nothing, switches to the message. This keeps every current direct caller getting exactly what it gets now. ShowGraph itself is still called the same way through CurrentInstance, and its signature and the toast are unchanged.

Several comments become false and need correcting. The field comment on bar says every resize and redraw puts that instance back into lytMain; now that is only true outside the no-data state. The summary on OnSizeAllocated says it re-adds the bar, and it now re-adds the current content. The note in the portrait branch about keeping the bar as the only child should describe the shared method instead. The ShowGraph comment about the chart being left untouched has to say the chart is replaced by the message. The new field, the label and the helpers get short comments in the file's own summary style.

Errors behave as before. OnSizeAllocated wraps everything in a try with an empty catch, and ShowCurrentContent runs inside that try on the resize path. A failure there still leaves the layout as it was. On the ShowGraph and GetBarchartValue paths, nothing new can throw beyond the Children calls that already ran there.

For tests, the existing case that builds a ConsumptionView and feeds it fourteen readings should keep passing unchanged. The construction path only gains a Label, and the chart path still ends with the bar in lytMain. A sharper check would assert that after that call lytMain holds exactly one child and that it is a CustomBar carrying fourteen values, with the first and fourth colours both "#25B7DC". Exercising the no-data path needs ShowGraph with preferences returning a CA and meter that match no rows. That probably needs test doubles registered with DependencyService, which still has to be checked. The assertions there would be that lytMain's single child is a Label with the English message when Lang is not "hi", and that a following GetBarchartValue call puts the bar back.

@@ -15,10 +15,20 @@
     public partial class ConsumptionView : ContentView
     {
         /// <summary>
-        /// Created once in the constructor and reused. Each resize and each redraw puts this same
-        /// instance back into lytMain.
+        /// Created once in the constructor and reused. While readings are shown, each resize and
+        /// each redraw puts this same instance back into lytMain.
         /// </summary>
         private CustomBar bar;
+        /// <summary>
+        /// Shown in place of the bar when the selected CA and meter have no readings, so the chart
+        /// of a previously selected account does not stay on screen.
+        /// </summary>
+        private Label lblNoData;
+        /// <summary>
+        /// True while lytMain should hold lblNoData instead of the bar. Read by every path that
+        /// fills lytMain, so a resize restores whichever of the two is current.
+        /// </summary>
+        private bool noDataShown;
         /// <summary>
         /// Refilled on each GetBarchartValue call and then handed to bar._BarValue.
         /// </summary>
@@ -33,12 +43,20 @@
         {
             InitializeComponent();
             bar = new CustomBar();
+            lblNoData = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
             CurrentInstance = this;
             dbconn = DependencyService.Get<ISQLite>().GetConnection();
         }
         /// <summary>
-        /// Sets the bar's height to 60% of one side of the app and re-adds it to lytMain. Any
-        /// exception is swallowed, so a failed resize leaves the layout as it was.
+        /// Sets the bar's height to 60% of one side of the app and re-adds the current content
+        /// (the bar, or the no-data message) to lytMain. Any exception is swallowed, so a failed
+        /// resize leaves the layout as it was.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -60,8 +78,7 @@
                         {
                             bar.HeightRequest = App.height - (0.4 * App.height);
                         }
-                        lytMain.Children.Clear();
-                        this.lytMain.Children.Add(bar);
+                        ShowCurrentContent();
                     }
 
                 }
@@ -83,9 +100,9 @@
                         {
                             bar.HeightRequest = App.width - (0.4 * App.width);
                         }
-                        // Clearing before the add keeps the bar as the only child of lytMain.
-                        lytMain.Children.Clear();
-                        this.lytMain.Children.Add(bar);
+                        // ShowCurrentContent clears first, so the bar or the no-data message is
+                        // the only child of lytMain.
+                        ShowCurrentContent();
                     }
 
                 }
@@ -93,6 +110,44 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Makes the current content the only child of lytMain: the bar while readings are shown,
+        /// otherwise lblNoData at the bar's height so the layout keeps its size.
+        /// </summary>
+        private void ShowCurrentContent()
+        {
+            lytMain.Children.Clear();
+            if (noDataShown)
+            {
+                lblNoData.HeightRequest = bar.HeightRequest;
+                this.lytMain.Children.Add(lblNoData);
+            }
+            else
+            {
+                this.lytMain.Children.Add(bar);
+            }
+        }
+        /// <summary>
+        /// Replaces the chart with the given message until the next GetBarchartValue call.
+        /// </summary>
+        private void ShowNoData(string message)
+        {
+            noDataShown = true;
+            lblNoData.Text = message;
+            ShowCurrentContent();
+        }
+        /// <summary>
+        /// The no-data text in Hindi if DashboardPage.Lang is "hi" and in English otherwise.
+        /// </summary>
+        private static string GetNoDataMessage()
+        {
+            if (DashboardPage.Lang == "hi")
+            {
+                return "डेटा उपलब्ध नहीं है।";
+            }
+            return "Data Not Avaliable";
         }
 
         #region Graph Implementation
@@ -107,22 +162,18 @@
             var records = dbconn.Query<ClsConsumptionNew>("select * from ClsConsumptionNew where CaNumber=? and Gernr=?", caNumber, meterNumber).Select(p => (p)).Distinct().OrderBy(d => d.Adattats);
             if (records != null)
             {
-                // When no row matches, a toast is shown in Hindi if DashboardPage.Lang is "hi" and
-                // in English otherwise. The chart is left untouched.
+                // When no row matches, the chart is replaced by the no-data message and the same
+                // text is shown as a toast, in Hindi if DashboardPage.Lang is "hi" and in English
+                // otherwise.
                 if (records.Count() > 0)
                 {
                     GetBarchartValue(records.ToList());
                 }
                 else
                 {
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Toast("डेटा उपलब्ध नहीं है।");
-                    }
-                    else
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Toast("Data Not Avaliable");
-                    }
+                    string message = GetNoDataMessage();
+                    ShowNoData(message);
+                    Acr.UserDialogs.UserDialogs.Instance.Toast(message);
                 }
             }
         }
@@ -207,11 +258,11 @@
 
             // The bar receives the new list and is re-added as the layout's only child, stretched
             // to fill it.
-            lytMain.Children.Clear();
             bar._BarValue = _tempBarList;
             bar.HorizontalOptions = LayoutOptions.FillAndExpand;
             bar.VerticalOptions = LayoutOptions.FillAndExpand;
-            this.lytMain.Children.Add(bar);
+            noDataShown = false;
+            ShowCurrentContent();
         }
         #endregion
     }
